The account balance test form opened from BOY_TEST_AB is hard to read when someone works through it by hand. The count field has a proper caption, but the other three, for the properties, the ignore setting and the and/or choice, are captioned with their internal identifiers. Each of those three should have a short readable caption too, so that a person can tell which value the partner properties filter wrote back where. Field identifiers, order, sizes and the values the filter starts with must stay as they are, because the filter and its test depend on them.

The form behind BOY_TEST_AB exists so that the partner properties filter has a caller to write into. It gets three text fields from one loop and a count field from a separate pair of calls. The loop walks over Properties, IgnoreProperties and PropertiesAndOr, gives each a 64-character short-text source, and then calls form.EditTexts.Add(uid, uid, uid).

That last call is where it goes wrong. The count field's call passes its UID, then "Count", then its UID again, so the first argument names the item, the third names the data source, and the middle one is text for the reader, most probably the caption. The loop has only one string per field, so it repeats the UID in the middle position as well. The call compiles and the binding works, which is why the slip is easy to miss.

Take IgnoreProperties. Under the present lines its edit text is added with the UID, the UID as caption, and the UID as source, so the form labels it with whatever identifier that constant holds. Under the new lines the middle argument becomes "Ignore properties" and the outer two keep the same constant. PropertiesAndOr goes the same way and ends up with "And/or". If the filter writes "O" there, the value sits beside a caption that says what it means, rather than beside a technical name.

The cause is that the loop carries identifiers without captions, so the remedy has to pair the two. I could keep the loop and turn its array into pairs of UID and caption, but that makes an already long line longer for three entries. A small private helper that takes the form, the UID and the caption reads better: each field becomes one call, and a field cannot be added without someone deciding what its caption is. I don't want to derive a caption from the identifier by splitting it into words, since that would tie the display text to constants that belong to another form.

The count field stays out of the helper. Its source is a long number of length 11, so sharing the code would mean passing a data type and a length too, for the one field whose caption is already right. The helper therefore keeps the short-text type and the 64 characters inside it, exactly as the loop has them, and its comment says so. The remark that "YYY" and "O" are read back moves along with the three calls, because it explains what the fields are for.

What must not move is everything the filter relies on. It receives the form and presumably finds its targets by the UIDs from AccountBalanceForm.Userdatasource, so those constants still serve as both item UID and source UID. The fields are added in the same order, with each source created before the edit text bound to it. The opening call still passes "NY", "O" and "N", so the initial ticks are the same. The test suites construct this module with the add-on data and put it in their module list; the constructor is not involved, so that keeps working.

The one assumption I still have to check is that no test looks a field up by its caption. It would be odd to do so with the UIDs available, and the values expected back are described in terms of the fields, not their labels. Caption length is the other small point: the form is a fixed 300 wide, so I keep the new captions to one or two words, in the same manner as "Count".

A test for this would open BOY_TEST_AB and check that the three text fields have the captions "Properties", "Ignore properties" and "And/or", while the existing filter round trip still reads "YYY", "O" and 3. I also extend the two descriptions of the form at the top, so that the next person to add a field knows a readable caption is expected and that the identifiers are still those of the account balance form.

@@ -2,7 +2,8 @@
  * Adds four test menu entries and, after a click on one of them, opens a print-and-delivery form
  * the way a calling screen would. The choices are the custom mass delivery preview over a fixed
  * partner query, the standard preview for two object types, or the partner properties filter. The
- * filter is fed a form built here in place of the account balance form. Menu clicks are the only
+ * filter is fed a form built here in place of the account balance form, and each field of that form
+ * has a caption that a person can read. Menu clicks are the only
  * event type subscribed, and only the after-action phase of a click opens anything.
  */
 using global::B1Print.Model;
@@ -18,7 +19,8 @@
     /// the mass delivery opening its custom preview (BOY_TEST_MD: the customers of the company),
     /// its preview of bills of materials (BOY_TEST_MDS, object type 66) and of the partners' account
     /// balances (BOY_TEST_MDA, object type 2), and the account balance form that takes the partner
-    /// properties filter (BOY_TEST_AB).
+    /// properties filter (BOY_TEST_AB). The fields of that last form keep the UIDs of the account
+    /// balance form, and have captions of their own for whoever opens it by hand.
     /// </summary>
     public class CallerModule : ModuleAdapter
     {
@@ -72,15 +74,12 @@
                 // A fixed 300 by 150 form of the account balance form type is built here so the
                 // filter has a caller to write its result back into.
                 var form = new B1Form("Account balance", AccountBalanceForm.FormType, BoFormBorderStyle.fbs_Fixed, 300, 150, true);
-                // Each of the three filter UIDs gets a 64-character short-text source and an edit
-                // text bound to it under the same UID. With three properties and select all, the
-                // filter test reads back "YYY" in the properties field and "O" in the and/or
-                // field.
-                foreach (string uid in new[] { AccountBalanceForm.Userdatasource.Properties, AccountBalanceForm.Userdatasource.IgnoreProperties, AccountBalanceForm.Userdatasource.PropertiesAndOr })
-                {
-                    form.UserDatasources.Add(uid, BoDataType.dt_SHORT_TEXT, 64);
-                    form.EditTexts.Add(uid, uid, uid);
-                }
+                // The three text fields that the filter writes back into, each with a caption that
+                // tells them apart on the screen. With three properties and select all, the filter
+                // test reads back "YYY" in the properties field and "O" in the and/or field.
+                AddFilterField(form, AccountBalanceForm.Userdatasource.Properties, "Properties");
+                AddFilterField(form, AccountBalanceForm.Userdatasource.IgnoreProperties, "Ignore properties");
+                AddFilterField(form, AccountBalanceForm.Userdatasource.PropertiesAndOr, "And/or");
                 // The count is a long number rather than text; the same test expects it to read 3
                 // after all three properties are ticked.
                 form.UserDatasources.Add(AccountBalanceForm.Userdatasource.PropertiesCount, BoDataType.dt_LONG_NUMBER, 11);
@@ -90,5 +89,18 @@
                 BpPropertiesForm.OpenForm(form, "NY", "O", "N");
             }
         }
+
+        /// <summary>
+        /// Adds one text field of the filter to the form: a 64-character short-text source and an
+        /// edit text bound to it under the same UID.
+        /// </summary>
+        /// <param name="form">The form that takes the result of the filter.</param>
+        /// <param name="uid">The UID of both the source and the edit text.</param>
+        /// <param name="caption">The readable caption of the field, not its UID.</param>
+        private static void AddFilterField(B1Form form, string uid, string caption)
+        {
+            form.UserDatasources.Add(uid, BoDataType.dt_SHORT_TEXT, 64);
+            form.EditTexts.Add(uid, caption, uid);
+        }
     }
 }
